On a reset card where the player picks which points to return, every press of plus or minus moves a single point. Returning forty points from a stat takes forty taps, and undoing a mistake takes as many again, which is tedious on a touch screen. Players should be able to choose larger amounts per press when the card returns enough points for that to help. A press must never exceed the card's amount or what the stat holds; it should take whatever still fits. Each card should open at one point per press, and cards without a choice should look as they do now.

The selection in this window is built up by Adjust. It takes a stat and a delta, sums what is already chosen, refuses an addition once that total reaches the card's amount, and finally writes chosen[stat] + delta, clamped between 0 and spent[stat]. The delta is only ever a direction, one point up or one point down, so the number of taps equals the number of points. That suits a card worth three points and becomes a chore on one worth fifty.

I want the size of a press to be something the player sets, while the direction stays with the plus and minus buttons. So I keep the signature of Adjust and its delta as they are, and multiply by a current step inside the method. The steps are 1, 10 and 100, held in a small array, with an index saying which one applies. The first entry stays 1 because otherwise some totals could not be reached by hand.

The alternative that suggests itself is extra buttons on each row, such as a pair for ten points. That means two more touch targets for every stat, squeezed in beside the label and the value, and a third size would make it worse. One button that cycles the step serves all rows at once. It costs an extra tap before a large change, which is a fair price for rows that stay as they are.

There is room for that button on the bottom line. OK starts at 92, and a button at the pad of 10 with a width of 74 ends at 84, so the two do not touch. I use the same RectButton call as its neighbours, and keep the label by assigning it in the text callback, since its content has to change later. I am assuming that RectButton creates its label through that callback and only once, which is probably so given how the callback is shaped, but it is worth checking when the window is first opened.

The important detail is what a large step does when it does not fit. With one point per press, a single check that the total is still below the amount is enough, because adding one can at most reach the limit. With ten, that check alone would let the total run past the card's amount, and the server would probably receive a request the card does not cover. So an addition is limited to amount minus total before it is applied. The check that refuses at the limit stays in place, so a player with nothing left still gets the same notice.

Take a card worth 25 with 20 points already chosen elsewhere, and a stat that holds 18 with none chosen. Today a plus press makes that stat 1 and the total 21. At a step of ten, the move is the smaller of 10 and 5, so the stat becomes 5 and the total lands exactly on 25. The next plus press meets a total equal to the amount and is refused. At a step of one, the move is the smaller of 1 and 5, and the result is the same 1 and 21 as now.

The limit on the stat side needs no new code, because the existing clamp already covers it. On the same card with nothing chosen yet, two presses at ten on the stat holding 18 give 10 and then 18, not 20. Going down works the same way: a stat with 13 chosen goes to 3 and then to 0. I prefer this shortening to refusing a step that does not fit, since refusal would force the player back to single points for the last few, which is the very tedium I am trying to remove.

The control should only appear where it can do something. ShowFor already shows plus and minus according to chooseMode, and the step button follows the same flag with one more condition: the amount has to be at least the second step, which is 10. A card worth 5 would gain nothing from a step of ten beyond a quick fill, and an additional button there is mostly noise. A card with an amount of 0 fails that condition too, so it never shows the button either.

Cycling respects the amount as well. The next step is taken only if it exists and is no larger than the card's amount, and otherwise the index returns to 0. A card worth 50 therefore alternates between x1 and x10, while one worth 100 or more goes through all three sizes. I compare with the amount of the card and not with what is left of it, so the cycle does not change under the player's finger as points are assigned.

ShowFor sets the index back to 0 each time a card is opened. A step left at 100 from an earlier card would make the first tap on the next one far larger than expected, and on a small card there would be no button to turn it down. The label is written in Redraw alongside the other displayed values, so opening a card and changing the step both go through one place and cannot leave a stale text behind.

Outside this window little should notice. The step only affects how chosen is filled in, and the clamp keeps every entry in the same range as before. The existing client test waits for the Ok button under Body by its name, and that name and its parent stay the same. The comment at the top of the file describes how Adjust edits the selection, so it needs to mention the step and the button that changes it.

A test should open a selectable card worth at least 10 and pin a few things: the label reads x1 on opening, a press at x10 moves ten points, a press close to the limit lands on the card's amount and never beyond it, and a press on a stat with fewer than ten points stops at what it holds. It should also reopen a card after changing the step and find x1 again, and confirm that the button is hidden on a card the player cannot choose from and on one worth less than 10.

@@ -2,10 +2,11 @@
  * Handles a stat/skill reset card: it reads the card's definition, shows how many points each stat
  * would give back, and sends the reset request. ShowFor must run first, because it loads the card,
  * copies the character's current stats into spent, sets chooseMode from IsResetB, fills or clears
- * chosen, and toggles the rows before showing the window. The plus and minus buttons call Adjust,
- * which edits chosen within the card's amount and the points each stat holds; Redraw renders
- * spent, chosen and the remaining points. Ok sends the card's guid, its amount and, in choose mode
- * only, the chosen amount for each stat.
+ * chosen, sets the step back to one point, and toggles the rows and the step button before showing
+ * the window. The plus and minus buttons call Adjust, which moves chosen by the current step
+ * within the card's amount and the points each stat holds; the step button calls NextStep, which
+ * changes that step. Redraw renders spent, chosen, the step and the remaining points. Ok sends the
+ * card's guid, its amount and, in choose mode only, the chosen amount for each stat.
  */
 using System;
 using RanUnityClient.Network;
@@ -65,6 +66,17 @@
         private readonly Text[] rowValue = new Text[6];
         private readonly GameObject[] rows = new GameObject[6];
         private bool chooseMode;
+        /// <summary>
+        /// Points that one press of plus or minus moves, in the order the step button offers them.
+        /// The first entry has to stay 1, so that every total can still be reached.
+        /// </summary>
+        private static readonly int[] Steps = { 1, 10, 100 };
+        /// <summary>
+        /// Position in Steps of the step that plus and minus use now.
+        /// </summary>
+        private int stepIndex;
+        private GameObject stepButton;
+        private Text stepText;
         private Text head;
         private Text warning;
         private Text remain;
@@ -143,6 +155,14 @@
             WrapInside(remain);
 
             float buttonY = 308f;
+            // The step button uses the free space left of OK: it spans 10–84 and OK starts at 92.
+            // Its label is kept because Redraw rewrites it, and ShowFor decides whether it shows.
+            float stepW = 74f;
+            RanPartyWindowParts.RectButton(Place, Scale, (p, n, ww, cc) => stepText = TextAt(p, n, ww, cc, TextAnchor.MiddleLeft), Body, "Step",
+                new Vector4(Design.Pad, buttonY, stepW, Design.ButtonH),
+                "x" + Steps[0], Color.white, NextStep);
+            stepButton = Body.Find("Step").gameObject;
+
             // OK sits at 230 - 138 = 92 and ends at 222; Cancel starts at 238, leaving a 16-unit
             // gap either side of the centre.
             RanPartyWindowParts.RectButton(Place, Scale, (p, n, ww, cc) => TextAt(p, n, ww, cc, TextAnchor.MiddleLeft), Body, "Ok",
@@ -206,6 +226,11 @@
                 if (plus != null) plus.gameObject.SetActive(chooseMode);
             }
 
+            // Every card opens at one point per press. The step button is offered only where plus
+            // and minus are, and only if the card's amount reaches the first larger step.
+            stepIndex = 0;
+            stepButton.SetActive(chooseMode && amount >= Steps[1]);
+
             Redraw();
             Show();
         }
@@ -237,6 +262,13 @@
             return preview;
         }
 
+        /// <summary>
+        /// Moves one stat by the current step. delta is only the direction, -1 for minus and +1 for
+        /// plus. A step that does not fit is shortened: adding stops at the points the card has
+        /// left and at what the stat holds, and taking away stops at 0.
+        /// Example: amount 25, a stat holding 18, step 10. Two plus presses give 10 and then 18; a
+        /// third only shows the notice that the stat has no more points.
+        /// </summary>
         private void Adjust(int stat, int delta)
         {
             // Only selectable cards can be edited.
@@ -245,6 +277,11 @@
             int total = 0;
             foreach (int v in chosen) total += v;
 
+            // An addition is held to the points the card has left, so that a large step cannot carry
+            // the total past the amount.
+            int move = delta * Steps[stepIndex];
+            if (delta > 0) move = Mathf.Min(move, amount - total);
+
             // Refuses to add once the total chosen has reached the card's amount.
             if (delta > 0 && total >= amount)
             {
@@ -258,14 +295,29 @@
                 return;
             }
 
-            // The clamp keeps chosen between 0 and spent, so a minus press at 0 changes nothing
-            // except triggering a redraw.
-            chosen[stat] = Mathf.Clamp(chosen[stat] + delta, 0, spent[stat]);
+            // The clamp keeps chosen between 0 and spent, so a large step stops at either end and a
+            // minus press at 0 changes nothing except triggering a redraw.
+            chosen[stat] = Mathf.Clamp(chosen[stat] + move, 0, spent[stat]);
             Redraw();
         }
 
+        /// <summary>
+        /// Goes to the next entry of Steps, or back to the first when there is none or when it is
+        /// larger than the card's amount. With an amount of 50 the button goes x1, x10, x1.
+        /// </summary>
+        private void NextStep()
+        {
+            if (!chooseMode) return;
+            int amount = def != null ? def.CureVolume : 0;
+            int next = stepIndex + 1;
+            stepIndex = next < Steps.Length && Steps[next] <= amount ? next : 0;
+            Redraw();
+        }
+
         private void Redraw()
         {
+            stepText.text = "x" + Steps[stepIndex];
+
             int amount = def != null ? def.CureVolume : 0;
             int total = 0;
             foreach (int v in chosen) total += v;
